The test fixture's way of answering dialogs is fragile. If an assertion inside a dialog callback fails, the exception is raised inside the dialog's message loop instead of in the test, so the failure can be lost or the run can stall. A response registered for a dialog that never opens keeps waiting after the test ends, and because the state is static it can answer a dialog in the next test. A dialog that one callback is still handling can also be handed to another waiting callback. Registered responses should be used once each, in order, and should never outlive their test. A failing callback should close its dialog and fail the test.

Today 応答 creates a new System.Windows.Forms.Timer for every registration. Each timer polls every 50 ms for the last visible modal form in Application.OpenForms. When it finds one, it stops and disposes itself, calls the callback and closes the form if the callback returns true. This works for the simple case: one registration and one dialog that opens during the next call. Beyond that it has three real gaps, and all of them come from the same design, which is independent timers with no shared bookkeeping.

The first gap is exceptions. Callbacks are where tests make their assertions about a dialog, typically by comparing 本文(f) with an expected text. That callback runs inside the Tick handler, and the Tick handler runs inside the dialog's own modal loop. An Assert failure therefore does not unwind into the test method. It escapes into the WinForms message loop, where WinForms probably reports it through its own thread-exception handling, for example by showing its own error dialog. No callback is waiting to close that dialog, and the dialog under test is never closed either. The test either stalls or loses the failure.

Consider a concrete case. A test registers a callback that expects the body "A", and the dialog shows "B". Under the present lines, Assert.Equal throws inside the tick, after the timer has already been stopped, and f.Close is never reached. The call that opened the dialog never returns cleanly. Under the new lines, the exception is caught, kept as an ExceptionDispatchInfo, and the dialog is closed so that the blocked call returns. When the fixture is disposed, the original exception is rethrown with its stack, so the test fails with the Equal message and nothing hangs.

The second gap is leftover registrations. If the code under test rejects the input and never opens the expected dialog, the timer keeps ticking. Each tick finds f == null and returns, and the timer is never stopped, because Dispose only disposes the form and deletes the folder. Tests run one at a time in the same process, and App's static state is reset by the next constructor. The orphaned timer is still alive, though, so the first modal dialog in the next test is handed to a callback written for a different test. That produces a failure that points at the wrong test.

The third gap concerns a dialog that is already being handled. While callback A works on dialog D1, anything that pumps messages lets other timers tick. Pressing a button that opens a nested dialog does this, for instance. If a second registration B is already waiting, B's timer sees D1 as the last visible modal form, because D1 is still open under the nested one, and B takes D1. Separately, the order in which two pre-registered callbacks take two dialogs depends on which timer expires first, not on an explicit queue.

I am replacing the per-call timers with one static queue of callbacks and one static timer that serves it. 応答 enqueues the callback and starts the timer only if it is not already running. The tick handler becomes a named static method. It picks the newest visible modal form that is not in a set of dialogs already handed out, dequeues the oldest callback, and records the form in that set before calling the callback. The set is what fixes the third gap. A dialog stays in it after being handed out, so neither an outer dialog kept open under a nested one nor a dialog that is still closing can go to a second callback.

Stopping follows the queue. When the dequeue leaves the queue empty, the timer stops and is disposed before the callback runs, which matches what the present code does for its own timer. If the callback then registers a nested response, 応答 finds no timer and starts a new one. That keeps the documented nested pattern working. If other callbacks were already queued, the timer simply keeps running, and reentrant ticks during the callback skip the outer form because it is in the set.

I considered keeping one timer per registration and only adding the exception handling and the set. Independent timers still leave order to timer expiry, and cleaning them up in Dispose would need a list of them anyway. A single queue and a single timer need less state and give a definite order.

For exceptions, the catch records only the first one, using the ??= operator, since the first is the one that explains the failure. It also forces the dialog closed. The close is guarded with IsDisposed, in case the callback disposed the form before throwing. A callback that returns false still leaves closing to the button it pressed, so フォルダ選択 keeps working exactly as before, and its comment stays true.

One static helper does the cleanup. It stops the timer, clears the queue and the set of handled forms, and hands back any recorded exception while resetting the field. Dispose calls it first and then disposes the form, so no stale callback can act while the form is torn down. Dispose still deletes the folder and still ignores IOException as it does today. Only after that does it rethrow the kept exception with ExceptionDispatchInfo.Throw, so a failed callback never leaves the temp folder behind. xUnit reports an exception from Dispose as a failure of that test, which is the intended outcome. The constructor also calls the helper and discards its result, so an instance that was never disposed cannot leak callbacks into the next one.

I decided against failing Dispose when registered callbacks were never used. Some tests probably register a response defensively for a dialog that only sometimes appears, and turning that into a failure would change results of existing tests. Dropping such callbacks quietly removes the cross-test leak without adding a new rule.

The new code needs Queue and HashSet, so I am adding a using for System.Collections.Generic. I leave the existing fully qualified IEnumerable on 部品一覧 as it is. ExceptionDispatchInfo needs System.Runtime.ExceptionServices. Timer still resolves to the WinForms timer through the existing using for System.Windows.Forms. The target-typed new() is already used in this file, so the C# version supports it, and the same holds for ??=.

The header comment currently says that a timer passes the topmost modal form to the callback and that Dispose closes the form and removes the folder. Both statements become incomplete, so I am rewriting them to describe the queue, the skipping of forms already handed out, and the rethrow from Dispose.

Tests should pin down several behaviours. The first is two responses registered before a call that shows two dialogs in sequence: each callback must receive a different form, in registration order. The second is a callback that throws: the blocked call must return, and disposing the fixture must throw the same exception. The third is a response registered with no dialog following, after which a fresh fixture's first dialog must go to the new test's callback. The fourth is the nested case, where a callback registers its own response before pressing a button that opens a second dialog.

@@ -3,14 +3,19 @@
  * Def folder into it, points App's static paths at it and shows a real Form入力画面 for tests to
  * drive. Tests read and set the form's private control fields and call its private handlers
  * through reflection. A dialog or message box blocks the caller until it closes, so 応答 must be
- * registered before the call that opens it. A WinForms timer then ticks inside the dialog's own
- * message loop and passes the topmost modal form to the callback. Because App keeps static state,
- * tests in this assembly run one at a time, and Dispose closes the form and removes the folder.
+ * registered before the call that opens it. Registered callbacks wait in a queue in registration
+ * order, and a single WinForms timer ticks inside the dialog's own message loop, passing the
+ * topmost modal form that no callback has taken yet to the oldest waiting callback. Because App
+ * keeps static state, tests in this assembly run one at a time; Dispose closes the form, drops
+ * callbacks that never got a dialog, removes the folder and then rethrows the first exception a
+ * callback threw, so an assertion made inside a dialog fails its own test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,8 +39,26 @@
         /// </summary>
         public readonly string フォルダ;
 
+        /// <summary>
+        /// Callbacks registered through 応答 that have not yet been given a dialog, in the order
+        /// they were registered.
+        /// </summary>
+        static readonly Queue<Func<Form, bool>> 待ち = new();
+        /// <summary>
+        /// Dialogs already passed to a callback. An outer dialog stays open while a nested one is
+        /// handled, and a closing dialog may still be visible, so neither may go to another callback.
+        /// </summary>
+        static readonly HashSet<Form> 扱い済み = new();
+        /// <summary>The single timer that serves 待ち; null while nothing is waiting.</summary>
+        static Timer 監視;
+        /// <summary>The first exception thrown by a callback, rethrown by Dispose.</summary>
+        static ExceptionDispatchInfo 失敗;
+
         public 画面()
         {
+            // An instance that was never disposed may have left callbacks waiting; they are
+            // dropped so that they cannot answer a dialog of this instance.
+            後始末();
             // The GUID in "N" format is 32 hex digits without hyphens, so each instance gets a
             // folder of its own.
             フォルダ = Path.Combine(Path.GetTempPath(), "故障処理作業_" + Guid.NewGuid().ToString("N"));
@@ -105,23 +128,69 @@
         /// </summary>
         public static void 応答(Func<Form, bool> 操作)
         {
+            待ち.Enqueue(操作);
+            if (監視 != null) return;
             // This is the WinForms timer, so Tick runs on the UI thread whenever any message loop,
-            // including a modal one, is pumping.
-            Timer t = new() { Interval = 50 };
-            t.Tick += (s, e) =>
+            // including a modal one, is pumping. One timer serves the whole queue, so callbacks
+            // registered one after another take dialogs in turn.
+            監視 = new() { Interval = 50 };
+            監視.Tick += 見回り;
+            監視.Start();
+        }
+
+        /// <summary>
+        /// Hands the newest dialog that no callback has taken yet to the oldest waiting callback.
+        /// </summary>
+        static void 見回り(object s, EventArgs e)
+        {
+            // Takes the last visible modal form in Application.OpenForms that has not already been
+            // given to a callback.
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !扱い済み.Contains(x));
+            // No new dialog is open yet, so the timer keeps ticking until one appears.
+            if (f == null || 待ち.Count == 0) return;
+            Func<Form, bool> 操作 = 待ち.Dequeue();
+            扱い済み.Add(f);
+            // The timer stops once the queue is empty. A callback can still register its own 応答
+            // for a nested dialog, which starts the timer again; ticks during the callback skip f
+            // because it is already in 扱い済み.
+            if (待ち.Count == 0) 停止();
+            bool 閉じる;
+            try
             {
-                // Takes the last visible modal form in Application.OpenForms.
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
-                // No dialog is open yet, so the timer keeps ticking until one appears.
-                if (f == null) return;
-                // The timer stops before the callback runs, so a callback can register its own 応答
-                // for a nested dialog without this timer also handling it.
-                t.Stop();
-                t.Dispose();
-                // A callback returns false when a button it pressed has already closed the dialog.
-                if (操作(f)) f.Close();
-            };
-            t.Start();
+                閉じる = 操作(f);
+            }
+            catch (Exception ex)
+            {
+                // Left to the dialog's message loop, the exception would not reach the test, so it
+                // is kept for Dispose and the dialog is closed to let the blocked call return.
+                失敗 ??= ExceptionDispatchInfo.Capture(ex);
+                閉じる = true;
+            }
+            // A callback returns false when a button it pressed has already closed the dialog.
+            if (閉じる && !f.IsDisposed) f.Close();
+        }
+
+        static void 停止()
+        {
+            if (監視 == null) return;
+            監視.Stop();
+            監視.Tick -= 見回り;
+            監視.Dispose();
+            監視 = null;
+        }
+
+        /// <summary>
+        /// Stops the timer, drops waiting callbacks and handled dialogs, and returns the exception a
+        /// callback threw, if any, clearing it.
+        /// </summary>
+        static ExceptionDispatchInfo 後始末()
+        {
+            停止();
+            待ち.Clear();
+            扱い済み.Clear();
+            ExceptionDispatchInfo e = 失敗;
+            失敗 = null;
+            return e;
         }
 
         /// <summary>MessageBox の本文</summary>
@@ -151,10 +220,15 @@
 
         public void Dispose()
         {
+            // Callbacks whose dialog never opened are dropped here, so they cannot take a dialog
+            // that belongs to the next test.
+            ExceptionDispatchInfo e = 後始末();
             form.Dispose();
             // An IOException from a file that is still open is ignored and leaves the folder
             // behind.
             try { Directory.Delete(フォルダ, true); } catch (IOException) { }
+            // A callback that threw fails the test here, after the folder has been removed.
+            e?.Throw();
         }
     }
 }
